The logger gives callers no way to make sure that queued entries have reached the file. Entries wait in a background queue, and the writer loop only ends once the queue is marked complete, which nothing ever does. When the application shuts down, or a test wants to read the log, the last entries may still be waiting, and there is no way to wait for them. I want a public way to stop the logger that waits, up to a caller-chosen timeout, for the pending entries to be written. It should report whether they all were. Entries logged after that point should be dropped quietly, without any error.

Today the constructor starts the writer with Task.Factory.StartNew and throws the returned task away. WriteToFile loops while the collection is not IsCompleted and takes entries with TryTake and a timeout of -1. That loop is already built to end cleanly once the collection is marked complete and empty. Nothing ever calls CompleteAdding, though, so the loop runs for the life of the process. No caller can tell when the last queued entry has been appended. The application builds its logger once at startup and probably exits without any chance to drain the queue. The tests that read the log file back have to guess how long to wait.

The loop's own exit condition points to the fix. I want a Close(TimeSpan timeout) method that calls CompleteAdding on _logQueue and then waits on the writer task for at most the given time, returning the bool from Task.Wait. To do that I keep the task in a new readonly field, _writer, assigned in the constructor. I extend the constructor comment to say why the task is kept. Once CompleteAdding has run, TryTake with -1 on an empty collection returns false instead of blocking. IsCompleted becomes true, the loop exits, and the task finishes. Entries already queued are still taken and written first, because the collection keeps serving what it holds until it is empty.

I considered draining the queue without closing it, for example by counting pending entries and waiting for the count to reach zero. That needs extra state shared between producers and the writer, and it still leaves the shutdown case unsolved. Implementing IDisposable is another option. But Dispose cannot take a timeout or report whether the drain finished, and a logger that may sit behind a slow or unwritable path needs both. So the method returns a bool and does not block forever. Close is added to the class only and not to ILogger, because that interface lives elsewhere and other implementations may depend on it.

The awkward side effect is on the producer side. After CompleteAdding, BlockingCollection.TryAdd throws InvalidOperationException rather than returning false. Every Error, Warn and Info call would then start throwing into application code, which contradicts the promise that logging never throws to callers. Both AddToQueue overloads now hand the formatted line to a new private Enqueue. Enqueue returns early when IsAddingCompleted is set. It also catches InvalidOperationException for the race where Close runs between that check and the add. The header format is built exactly as before, so the file format does not change.

Here is an example. A caller sets LogLevel to Errors, calls Error("x") and then Close(TimeSpan.FromSeconds(5)). Today there is no such call, and the entry "… [ERR] x" is appended at some later moment that nobody can observe. With the change, Close returns true only after that line has been appended with its trailing newline. After that, Info("y") at LogLevel.All would have queued a line today. With the change it is dropped and nothing is thrown, because the collection no longer accepts entries.

There are edge cases. Calling Close twice is harmless: CompleteAdding is a no-op the second time, and waiting on a finished task returns true immediately. A timeout that is negative but not -1 makes Task.Wait throw ArgumentOutOfRangeException. That is normal framework behaviour and I leave it alone. If the file path cannot be written, each pending entry still raises LogFailure and is dropped, so Close can still return true even though nothing reached the disk. The bool means the queue was drained, not that the writes succeeded.

One trap is calling Close from a LogFailure handler. That handler runs on the writer thread, so it would wait for its own task until the timeout ran out and then return false. I note this in the doc comment. I also extend the file header to describe the new shutdown path, so that comment stays accurate.

A test should pin down several things. Entries logged just before Close are present in the file as soon as Close returns true. Logging after Close neither throws nor writes anything. A second Close returns true. For the unwritable-directory case, Close still returns and LogFailure has fired for the entry.

@@ -4,7 +4,8 @@
  * background task takes entries one at a time and appends each to the file. Write failures are not
  * thrown to callers; they are raised through the LogFailure event on that background thread.
  * Exception messages are gathered from nested and aggregate exceptions, with duplicate texts
- * removed.
+ * removed. Close stops accepting entries and waits, up to a timeout, until the background task has
+ * written everything already queued; entries logged after that are dropped silently.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,7 @@
     {
         private readonly string _logFile;
         private readonly BlockingCollection<string> _logQueue;
+        private readonly Task _writer;
 
         internal Logger(string logFile)
         {
@@ -27,8 +29,8 @@
             _logQueue = new BlockingCollection<string>();
             // The consumer starts at construction, so the file may be written as soon as the first
             // entry is queued. LongRunning gives the blocking loop its own thread instead of tying
-            // up a pool thread.
-            Task.Factory.StartNew(() => WriteToFile(), TaskCreationOptions.LongRunning);
+            // up a pool thread. The task is kept so that Close can wait for it to finish.
+            _writer = Task.Factory.StartNew(() => WriteToFile(), TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
@@ -133,6 +135,18 @@
             {
                 AddToQueue(message, "INF");
             }
+        }
+
+        /// <summary>
+        /// Stops accepting entries and waits up to the timeout for the background task to write
+        /// everything already queued. Returns true when the queue has been drained. Entries logged
+        /// afterwards are dropped. Do not call from a LogFailure handler, which runs on the writer
+        /// thread and would wait for itself until the timeout.
+        /// </summary>
+        public bool Close(TimeSpan timeout)
+        {
+            _logQueue.CompleteAdding();
+            return _writer.Wait(timeout);
         }
 
         private void WriteToFile()
@@ -173,15 +187,34 @@
             // Header format: date, time with milliseconds and UTC offset, then type, source file
             // name without its folder or extension, member and line. For example: "[ERR] [Logger]
             // [WriteToFile] [42] text" after the timestamp.
-            _logQueue.TryAdd($"{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff zzz}" +
+            Enqueue($"{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff zzz}" +
                 $" [{messageType}] [{Path.GetFileNameWithoutExtension(memberClass)}]" +
                 $" [{memberName}] [{lineNumber}] {message}");
         }
 
         private void AddToQueue(string message, string messageType)
         {
-            _logQueue.TryAdd($"{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff zzz}" +
+            Enqueue($"{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff zzz}" +
                 $" [{messageType}] {message}");
+        }
+
+        private void Enqueue(string entry)
+        {
+            // After Close the collection no longer accepts entries and TryAdd would throw, so
+            // late entries are dropped instead of failing the caller.
+            if (_logQueue.IsAddingCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                _logQueue.TryAdd(entry);
+            }
+            catch (InvalidOperationException)
+            {
+                // Close ran between the check and the add.
+            }
         }
 
         /// <summary>
